The Blue database explorer shows feature or match items depending on how the filter text begins, but it misjudges some filters that contain more than one bracketed part. With `match[x]/feature[y]` it switches to match items, although the filter goes on to something below the match, while `match/feature` keeps the ordinary items. The switch should happen only when the filter really begins with a selection of features or matches, with brackets paired correctly even when nested or quoted. Filters with unpaired brackets or quotes should keep the ordinary items. Otherwise users see items that do not fit their filter.

The item type is decided in CreateUpdateViewItems. The base method fills in itemType and createView first, and then one regular expression looks at Filter.Value. It wants optional whitespace, the word "feature" or "match", an optional "!", an optional bracketed part, and then whitespace or the end of the text. If that succeeds, the captured word picks the replacement item type; if it fails, whatever the base method chose stays in place.

The weak spot is the bracketed part, `\[.*\]`. The dot-star is greedy and knows nothing about pairing, so it can run from the first "[" to any later "]" that happens to be followed by whitespace or the end. Everything between the two is swallowed as if it were one condition, including a closing bracket, a slash and a second path step.

Take `match[x]/feature[y]`. Under the present expression the word is "match", the bracketed part becomes `[x]/feature[y]`, and the end of the text follows, so the test succeeds and the view switches to match items. Yet `match/feature`, the same path without conditions, fails on the slash and keeps the base type, and so does `match[x]/score`, because no later "]" is available. The outcome therefore depends on whether a later step happens to carry brackets, which has nothing to do with what the filter selects first.

Making the quantifier lazy does not help: the expression still has to reach whitespace or the end, so it simply extends until it finds a "]" that fits. Excluding "]" from the inner part stops the overrun but breaks nested brackets and allows only one bracketed part, and `feature[a][b]` is accepted today. .NET balancing groups can express real pairing, but with quotes added the pattern becomes something nobody wants to maintain. I prefer to keep a short expression, ItemWord, for the opening word and the "!", and to walk over the brackets in a small loop.

SkipBrackets starts right behind the word and counts depth. Each time the depth returns to zero it records the position after that "]", and it stops at the first character outside brackets that does not open a new one. GetSelectedItem then asks the same closing question as before: is this the end of the text, or is there whitespace here? For `match[x]/feature[y]` the recorded position is the slash, so the answer is null and the base type stays. For `feature![x] score` it is the space after "]", so the word "feature" comes back and the feature branch is taken, just as it is now. With `features` there is no bracket to skip, the next character is "s", and the result is null again.

Quotes need care, because pairing brackets naively would be a step back for a condition like `feature[id=']']`. The present expression accepts that text, since its greedy part reaches the last bracket. A plain counter would close at the quoted "]" and then stumble over the apostrophe. So inside brackets the loop treats single and double quotes as opening a stretch in which brackets do not count, until the same quote character appears again. I infer that filters may quote values this way; it still has to be checked against the filter syntax whether an escaped quote exists.

Some results change for malformed text, and that is deliberate. `feature[a[b]` and `feature[a]]` switch to feature items today because any "]" will do; with pairing they keep the base type, as does a condition holding a lone apostrophe. When a bracket never closes, SkipBrackets returns the position of that "[", which is neither whitespace nor the end, so no special error value is needed. In the other direction, a line break inside the brackets defeats the dot today, whereas the loop passes over it, so such a filter now gets the feature or match items it asks for.

I deliberately do not map `match[x]/feature[y]` to feature items, tempting as it is. FeatureViewItemViewModel is probably built from a key that identifies a feature, and nothing here shows that the key for a nested path does so. Keeping the base type puts it in line with `match/feature`, which is the safe reading. The comment at the top of the file says the switch happens when the text starts with those words, which is too loose, so it has to speak of a selection instead.

A test should set the filter and check the itemType that CreateUpdateViewItems yields. Worth pinning are `feature`, `match!`, `feature[a][b]`, `feature[a[b]] x` and `feature[id=']']`, which all switch, and `features`, `match/feature`, `match[x]/feature[y]` and `feature[a`, which all keep the base type. The two-step path is the one that fails today; most of the others guard against losing what already works.

@@ -1,7 +1,7 @@
 /*
  * Database explorer for Blue tools: adds filters on labels, matches and features, a non-modal
  * labeling dialog, and switches the item view to feature or match items when the filter text
- * starts with those words.
+ * starts with a selection of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public class BlueToolDatabaseExplorerViewModel : ToolDatabaseExplorerViewModel
 	{
+		// The item word a filter can start with, and the "!" that may follow it.
+		private static readonly Regex ItemWord = new Regex(@"^\s*(feature|match)!?");
+
 		public BlueToolDatabaseExplorerViewModel(IBlueDatabase database, RecentFiltersQueue recentFilters = null) : base(database, recentFilters)
 		{
 			StandardFilters.AddRange(new List<Filter>
@@ -55,17 +58,29 @@
 
 		public override List<string> SortCriterias => new List<string> { "duration", "count(feature)", "count(match)", "difficulty", "random" };
 
+		// Returns "feature" or "match" when the filter starts with that word, an optional "!" and
+		// any bracketed parts, followed by whitespace or the end; otherwise null.
+		private static string GetSelectedItem(string filter)
+		{
+			Match m = ItemWord.Match(filter);
+			if (!m.Success)
+			{
+				return null;
+			}
+
+			int end = SkipBrackets(filter, m.Length);
+			return end == filter.Length || char.IsWhiteSpace(filter[end]) ? m.Groups[1].Value : null;
+		}
+
 		internal override void CreateUpdateViewItems(out Type itemType, out Func<SortedViewKey, ViewItemViewModel> createView)
 		{
 			base.CreateUpdateViewItems(out itemType, out createView);
 
-			// Matches a leading "feature" or "match", an optional "!", an optional bracketed part,
-			// then whitespace or end; "feature![x] score" matches, but "features" does not and
-			// keeps the base item type.
-			Match m = Regex.Match(Filter.Value, @"^\s*(feature|match)!?(\[.*\])?(\s|$)");
-			if (m.Success)
+			// "feature![x] score" switches to feature items, but "features" and
+			// "match[x]/feature[y]" keep the base item type.
+			var type = GetSelectedItem(Filter.Value);
+			if (type != null)
 			{
-				var type = m.Groups[1].Value;
 				if (type == "feature")
 				{
 					itemType = typeof(FeatureViewItemViewModel);
@@ -79,6 +94,41 @@
 			}
 		}
 
+		// Returns the position behind the bracketed parts that begin at start, or that of the first
+		// "[" left unclosed. Brackets may nest; brackets inside quotes do not count.
+		private static int SkipBrackets(string filter, int start)
+		{
+			int end = start;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = start; i < filter.Length; i++)
+			{
+				char c = filter[i];
+				if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if (c == '[')
+				{
+					depth++;
+				}
+				else if (depth == 0)
+				{
+					break;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					end = depth == 0 ? i + 1 : end;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+			}
+			return end;
+		}
+
 		public IBlueTool Tool => base.Tool as IBlueTool;
 	}
 }
